When a DataSet with several tables is exported with a title and a footer, only the first sheet comes out as a report. Every other sheet is left as a bare table with no title, footer or borders. Tables whose names become the same once they are shortened or cleaned for Excel also compete for one sheet name, and Excel does not allow that. Each table should get its own complete report sheet, with hidden gridlines and a footer placed by its own row count, under a distinct, valid name. Single-table exports must stay exactly as they are.

The overload that takes a header and a footer builds a workbook from the whole DataSet, then decorates it. The decoration is written for one sheet. It checks that the workbook has at least one worksheet, takes wbk.Worksheets[0], and reads r_size and c_size from data.Tables[0]. Nothing there moves on to a second sheet, although the workbook gets one sheet for each DataTable. A report with two tables therefore reaches the user as one finished page and one raw dump.

The sheet naming has a related gap, and it also shows only with several tables. A table name over 31 characters becomes its first 28 characters plus three dots, and then seven forbidden characters are turned into spaces. Both steps lose information, so two different table names can produce the same sheet name. The result goes straight into sheet.Name with no look at the names already given. Excel does not allow two sheets with the same name, so the second assignment probably throws and the whole export is lost.

I treat these as one piece of work because they answer one question: does a DataSet with more than one table export properly? Giving every sheet a title is of little use if the workbook cannot be built when two long table names share a beginning. Long descriptive names with a common prefix are also just what related report tables tend to have.

For the layout, the simplest sound approach is to turn the single-sheet condition into a loop over wbk.Worksheets, with the table picked by the same index. The sheets are added in table order, and the existing code already pairs Tables[0] with Worksheets[0] after the starting sheet is gone, so the pairing extends naturally. Matching by sheet name would be worse, since a sheet name may be a shortened or numbered form of the table name.

The sizes have to move inside that pairing. If the loop kept reading Tables[0], a second table with more rows than the first would get its footer in the middle of its data, and a shorter one would get it far below. Reading both counts from the table at the current index keeps the existing arithmetic correct for each sheet. That arithmetic puts the title in row 0, the column names in row 1 and the footer in row r_size + 2.

Take a DataSet with a table Stock of 5 rows and a table Orders of 2 rows. Under the present lines Stock gets its title in row 0 and its footer in row 7, while Orders still has its column names in row 0 and its data in rows 1 and 2. Under the new lines Stock is laid out the same, and Orders gets the title in row 0, names in row 1, data in rows 2 and 3, and the footer in row 4.

I loop up to wbk.Worksheets.Count rather than data.Tables.Count. For any DataSet with tables the two should agree. For a DataSet without tables I do not want to decide a new outcome here: if a sheet were still present, data.Tables[tableIndex] would fail at index 0, just as data.Tables[0] does now. The null checks on wbk go away, because the workbook comes straight from the method that builds and fills it.

For the names, I want the first table to claim a name to keep it exactly as today, and only later ones to change. Numbering from 2 in the style of " (2)" is what Excel users already know from copied sheets. Numbering every sheet, or putting a table index in front of each name, would also make the names distinct, but it would rename sheets in exports that work now, and someone may look those sheets up by name.

The number has to fit within the 31-character limit, so the name in front of it must be shortened again, and by the same rule. I therefore make the limit an argument of the shortening step. The first attempt uses 31 and a numbered attempt uses 31 minus the length of the suffix. A cut name then still ends in three dots before its number, which tells the reader that it was cut.

Two examples show the effect. "Reconciled details for region north" and "Reconciled details for region south" both become "Reconciled details for regio..." today. With the new lines the first keeps that name and the second becomes "Reconciled details for r... (2)", which is also 31 characters long. "Q1/Q2" and "Q1:Q2" both become "Q1 Q2" today; afterwards they are "Q1 Q2" and "Q1 Q2 (2)".

The comparison has to ignore case. A DataSet can hold two tables whose names differ only in case, while Excel treats such sheet names as equal. A HashSet with StringComparer.OrdinalIgnoreCase covers that, and its Add method checks and claims a name in one call. A numbered name can itself be taken already, for instance when an earlier table is really called "Q1 Q2 (2)", so the search goes on to the next number until Add succeeds. Each round tries a different suffix, so it always ends.

I replace the forbidden characters before shortening, where the present code shortens first. Each forbidden character becomes exactly one space and the dots are not forbidden, so the length and the result are the same in either order. Doing it first means the cleaned name is computed once and each attempt only has to shorten it. The set of names belongs to one run of the workbook builder, so separate exports do not affect each other's numbering.

Callers notice a difference in two situations only. Report exports with several tables now carry the title, footer, borders and hidden gridlines on every sheet, and exports whose names clash now get numbered sheets. The second applies to the plain exports too, since they share the same workbook builder. The report engines in the program pass a title and a "Generated on" footer, which make as much sense on a second sheet as on the first. It still has to be checked whether any of them adds a helper table that is meant to stay undecorated.

Tests should pin down the two-table layout with different row counts, checking the title in A1 and the footer row on both sheets, so that a return to the first table's sizes is caught. For names, they should cover the long shared prefix, the pair that differs only in a forbidden character, and a pair that differs only in case, and check that no name is longer than 31 characters. A single table with a name of exactly 31 characters and one with 32 should give the sheet names they give today: the first whole, the second cut to 28 characters plus the dots.

@@ -1,12 +1,14 @@
 /*
  * Builds SpreadsheetGear workbooks from DataSets and saves them in a format chosen by the file
- * extension. CreateWorkbook(DataSet, bool) adds one sheet per DataTable, cleans each sheet name,
- * presets number formats by column type, copies the table in, and then deletes the sheet at index
- * 0. The filePath overloads pass that workbook to SaveWorkbook. The header/footer overload also
- * inserts a title row and a footer row and draws borders on the first sheet before saving. The
- * remaining helpers format, insert or fill one column of an existing worksheet.
+ * extension. CreateWorkbook(DataSet, bool) adds one sheet per DataTable, gives it a valid name
+ * that no other table's sheet has, presets number formats by column type, copies the table in,
+ * and then deletes the sheet at index 0. The filePath overloads pass that workbook to
+ * SaveWorkbook. The header/footer overload also inserts a title row and a footer row, draws
+ * borders and hides the gridlines on every sheet before saving. The remaining helpers format,
+ * insert or fill one column of an existing worksheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,22 +21,44 @@
 {
     public class ExcelDataSetWriter
     {
+        // Excel accepts at most this many characters in a sheet name.
+        private const int MaxSheetNameLength = 31;
+
+        // Ends a sheet name that had to be cut.
+        private const string ShortenedNameEnding = "...";
+
+        // These characters cannot appear in sheet names.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Saves the tables as a report with one sheet per table. Every sheet gets the header above
+        /// its table, the footer below it, borders around the table cells and no gridlines.
+        /// </summary>
+        /// <param name="data">tables to export, one sheet each</param>
+        /// <param name="filePath">target file, its extension selects the format</param>
+        /// <param name="header">title text for the first row of every sheet</param>
+        /// <param name="footer">text for the row below the data of every sheet</param>
+        /// <param name="applyColumnCaption">true to use the column captions as column names</param>
         public static void CreateWorkbook(DataSet data, string filePath, string header, string footer, bool applyColumnCaption = false)
         {
             var wbk = CreateWorkbook(data, applyColumnCaption);
-            if (wbk != null && wbk.Worksheets != null && wbk.Worksheets.Count > 0)
+
+            // The sheets were added in table order, so a sheet and its table share one index.
+            for (int tableIndex = 0; tableIndex < wbk.Worksheets.Count; tableIndex++)
             {
                 #region add header footer
-                var ws1 = wbk.Worksheets[0];
+                var table = data.Tables[tableIndex];
+                var ws1 = wbk.Worksheets[tableIndex];
                 var irange = ws1.Range[0, 0].EntireRow;
                 // Inserting a row above shifts the copied table down, so column names sit in row 1
                 // and data in rows 2 to r_size+1, while the header text goes into A1.
                 irange.Insert(InsertShiftDirection.Down);
                 ws1.Range[0, 0].Value = header;
 
-                // Sizes are taken from Tables[0] and applied to Worksheets[0].
-                var r_size = data.Tables[0].Rows.Count;
-                var c_size = data.Tables[0].Columns.Count;
+                // Sizes are taken from the sheet's own table, so the footer lands below its data
+                // whatever the other tables hold.
+                var r_size = table.Rows.Count;
+                var c_size = table.Columns.Count;
 
                 // Row r_size+2 is the first row after the data: with 5 data rows the title is row
                 // 0, the names row 1, the data rows 2 to 6 and the footer row 7.
@@ -68,33 +92,22 @@
         }
       
         /// <summary>
-        /// CreateWorkbook
+        /// Creates a workbook with one sheet per table, in table order. Each sheet is named after
+        /// its table. The name is cleaned and shortened where Excel requires it, and numbered if
+        /// an earlier table already has the same sheet name.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="applyColumnCaption"></param>
         public static IWorkbook CreateWorkbook(DataSet data, bool applyColumnCaption = false)
         {
             var workbook = SpreadsheetGear.Factory.GetWorkbook();
+
+            // Excel ignores case when it compares sheet names.
+            var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataTable dataTable in data.Tables)
             {
                 var sheet = workbook.Worksheets.Add();
-                var worksheetName = dataTable.TableName;
-                // Sheet names over 31 characters become their first 28 characters plus "...",
-                // exactly 31. Truncation happens before character replacement, which keeps that
-                // length.
-                if (worksheetName.Length > 31)
-                {
-                    worksheetName = worksheetName.Substring(0, 28) + "...";
-                }
-
-                // These characters cannot appear in sheet names, so each is replaced by a space.
-                var chars = new[] { ':', '\\', '/', '?', '*', '[', ']' };
-                foreach (var @char in chars)
-                {
-                    worksheetName = worksheetName.Replace(@char.ToString(CultureInfo.InvariantCulture), " ");
-                }
-
-                sheet.Name = worksheetName;
+                sheet.Name = GetUniqueSheetName(dataTable.TableName, usedSheetNames);
                 
                 if (dataTable.Columns.Count != 0)
                 {
@@ -132,6 +145,48 @@
             return workbook;
         }
 
+        /// <summary>
+        /// Turns a table name into a valid sheet name that no earlier table has taken.
+        /// </summary>
+        /// <param name="tableName">name of the table shown on the sheet</param>
+        /// <param name="usedSheetNames">names given so far, the returned name is added</param>
+        private static string GetUniqueSheetName(string tableName, HashSet<string> usedSheetNames)
+        {
+            var cleanName = ReplaceInvalidSheetNameChars(tableName);
+            var sheetName = ShortenSheetName(cleanName, MaxSheetNameLength);
+
+            // The first table to claim a name keeps it as it is. Later ones are numbered from 2,
+            // and the name is shortened further so that the number fits within the limit.
+            for (int number = 2; !usedSheetNames.Add(sheetName); number++)
+            {
+                var suffix = String.Format(CultureInfo.InvariantCulture, " ({0})", number);
+                sheetName = ShortenSheetName(cleanName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+
+            return sheetName;
+        }
+
+        private static string ReplaceInvalidSheetNameChars(string name)
+        {
+            // Each character is replaced by one space, so the length stays the same.
+            foreach (var invalidChar in InvalidSheetNameChars)
+            {
+                name = name.Replace(invalidChar, ' ');
+            }
+
+            return name;
+        }
+
+        private static string ShortenSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            // The ending counts towards the limit: with 31 allowed, 28 characters of the name
+            // are kept.
+            return name.Substring(0, maxLength - ShortenedNameEnding.Length) + ShortenedNameEnding;
+        }
+
         public static void SetRangeDateTimeFormat (IRange range)
         {
             range.NumberFormat = "d/mm/yyy h:mm";
